In box number magnification mode, clicking empty page space does nothing. The previously magnified box stays highlighted and its number stays in the tooltip, so the only way to clear it is to switch modes. A click that hits no box should clear the magnified box and its number.

ProcessLeftMouseBoxNumMagClick finds the first field whose sbox contains the click. It records that field's name in boxNum, and all of its work happens inside `if (boxNum.Length > 0)`. When the click lands between boxes, boxNum stays empty and the method falls through without doing anything. The earlier selection stays highlighted in the panels and is still tracked in boxSel.unselLeftBoxes. boxNumMagToolTip still carries the old number for the panel that was clicked last. The only existing way to clear it is ProcessBoxSelMode, which resets every selection and turns the magnification tooltip off.

I want to add an else branch to that same check. It reuses the reset the method already does when a different box is clicked: the Pa1OrPdf1AreNull guard with the same names, then `boxSel.ResetSelections(boxSelTypes.leftSel, ...)`, then RefreshPanels. The reset runs only when unselLeftBoxes holds something. That way a click on empty space with nothing magnified does not trigger a needless redraw. I prefer this over a full allSel reset like the one ProcessBoxSelMode does. A full reset would also wipe selections that magnification never made. The leftSel reset is already the one this mode relies on.

The tooltips are blanked in both panels, because the magnified box may sit in the panel that was not clicked. pictureBox2 is blanked only when pdf2 exists, matching the guard ProcessBoxSelMode uses. The blanking happens even if the null check fails, since an empty tooltip is harmless. If the page has no field array at all, fa is null and nothing changes, as before. The method summary needs one more sentence describing the new behaviour.

Example: box3_12 is magnified in pdf1 and the user clicks a blank margin. Today boxNum is "", nothing runs, box3_12 stays highlighted, and the tooltip still reads "box3_12". With the change, unselLeftBoxes has a count of 1, so the leftSel reset runs (probably emptying unselLeftBoxes as it does for a box switch), the panels redraw, and both tooltips become "". A test should check that a second empty click does no reset and no refresh, and that clicking a box afterwards magnifies it normally.

@@ -458,7 +458,8 @@
     /// Processes a left mouse click for Box Number Magnification. If another box number is currently selected,
     /// it resets selections via boxSel.ResetSelections(). Then it selects the clicked box via
     /// boxSel.ProcessLeftBoxSel(). The panels are refreshed if either call changed the selections, and the
-    /// box number is shown in the tooltip of the clicked panel.
+    /// box number is shown in the tooltip of the clicked panel. A click that hits no box clears the magnified
+    /// box number and blanks the tooltips of both panels.
     /// </summary> 
     /// <param name="pdf"></param> left mouse click Pdf Object
     /// <param name="pa"></param> left mouse click PageArray Object
@@ -518,6 +519,18 @@
             	if (pdf.id == "pdf1") boxNumMagToolTip.SetToolTip(pictureBox1, boxNum);
             	else boxNumMagToolTip.SetToolTip(pictureBox2, boxNum);
             }
+            else
+            {
+            	// A click on empty page space clears the magnified box, so a stale number is not
+            	// left highlighted. Nothing is reset when no box is magnified.
+            	if ((boxSel.unselLeftBoxes.Count > 0) && (Pa1OrPdf1AreNull("ProcessLeftMouseClick", "Can not handle box unselection.") == false))
+            	{
+			        boxSel.ResetSelections(boxSelTypes.leftSel, ref pa1, ref pdf1, ref pa2, ref pdf2);
+			        RefreshPanels();
+            	}
+            	boxNumMagToolTip.SetToolTip(pictureBox1, "");
+            	if (pdf2 != null) boxNumMagToolTip.SetToolTip(pictureBox2, "");
+            }
         }
     }
 
